Each tube's foam counts as finished only in a frame whose particle count is exactly 315 for the soft tube or 216 for the hard one. A count that jumps past the number is missed, a hard tube that finishes alongside the soft one can be ignored, and a system whose own maximum is lower never finishes. Foam that finishes during shaking also loses its slowdown. Finished foam should be recognised for each tube independently in all these cases, stop looping, and run slowly whenever that tube is not being shaken with water in it.

Update decides that foam is complete by comparing a live particle count with a literal: 315 for PsR, 216 for PsY. On a match it sets _RuanCount or _YinCount, drops the playback speed to 0.1, turns looping off and sets Rs or Ys. The sinking step below depends on Rs, so everything that happens to finished foam hangs on that one comparison succeeding in some frame.

The weakness is the equality. Update samples the count once per frame, and a particle system can emit or retire several particles between two samples. Nothing guarantees that the sample lands on 315 or 216. The faster the emission or the slower the machine, the more likely the number is stepped over, and then the system keeps looping and the flag stays false as though no foam had formed.

The else-if makes this worse for the hard tube. Its check runs only when the soft count is not 315, so a frame where both systems sit on their numbers credits the soft tube alone. If I merely changed equality to at-least and kept the else-if, the hard tube would be ignored for as long as the soft count stayed at or above its target, which is longer than today. The two checks therefore have to become independent at the same time as the comparison is relaxed.

A concrete run shows the first problem. Say the soft count reads 309, 318, then 324 in consecutive frames. Under the present lines none of these equals 315, so _RuanCount stays false and looping stays on. Under the new lines 309 does nothing, 318 sets the flag and turns looping off, and 324 simply repeats the same assignments, which is harmless because each one writes the same value again.

For the second problem, take a frame with a soft count of 315 and a hard count of 216, followed by a hard count of 219. Today the first frame marks only the soft tube, and the second no longer matches 216, so the hard tube is missed unless its count happens to pass through 216 again. With separate checks both flags are set in the first frame.

There is also a loss that an at-least comparison alone does not cure. The shaking branch for the soft tube sets the playback speed to 1 later in the same Update when the tube holds H2O. If the foam completes while the tube is being shaken, which is probably the usual moment, the 0.1 is overwritten before it has any effect. Once shaking ends, the slowdown returns only if the count is again exactly 315.

So I let the flag, not the count, drive the speed. In every frame after completion the system is first put at 0.1, and the shaking branch may still raise it to 1 afterwards. Shaking therefore looks as it does now, while a finished tube that comes to rest slows down even if its count has already dropped to 310. I prefer this to repeating a slow-down in each resting branch, because the rule then sits in one place and serves both tubes. Particles do not advance between two assignments inside one Update, so writing 0.1 and then 1 should cause no flicker.

The third case is configuration. A particle system has its own maximum, and if someone sets it below the target in the Inspector, the count cannot reach the target however the comparison is written. With a maximum of 300 on the soft system, both the present test and a plain at-least test against 315 fail forever. Start now works out the effective target as the smaller of the wanted number and the system's maximum, so that system finishes at 300. The floor of 1 matters too: a maximum of 0 would otherwise give a target of 0, and an empty system would count as finished in the very first frame.

I read the maximum once in Start, right after the two components are fetched. The value belongs to the scene setup, and I see no reason to compute it per frame. If some script changes it at run time the target would go stale, but that seems unlikely and still has to be checked. I use the property directly on the ParticleSystem because playbackSpeed and loop are already used that way here, and mixing in the newer module style for one value would be inconsistent.

The sinking step needs the same target. It tests for a count below 315 once Rs is 1. With a target of 300 that test would hold even at the peak, so the emitter would start sinking before any decay. Comparing with the effective target keeps the meaning that sinking belongs to the decay. For a system whose maximum is 315 or more the condition is the same as now, and the distance per frame does not change. Its comment names the range 1 to 314, which is no longer always right, so it has to be reworded.

Rs and Ys stay as ints that become 1 together with their flags, and the flags are still never cleared: the helper receives the old flag and returns it as true once it has been true. Passing the flag in and returning it avoids tying the helper to one tube. The header comment and the flag summary both describe the trigger, so they should say that passing the target counts, and that the slow speed lasts.

A play-mode test should pin down a soft count that skips from below 315 to above it, both systems finishing in the same frame, and a maximum lower than the target. It should also finish the foam during a shake with H2O present, end the shake with the count already under the target, and expect speed 0.1. The negative cases matter as well: a count of 314 with a large enough maximum must not finish the soft foam, and a system with no particles must never finish.

@@ -4,8 +4,9 @@
  * gmeShiGuanRuanShui and gmeShiGuanYingshui, fills the containers found in Lab3D.labObjs and sets
  * several tube menu entries to -1. While a tube is still, Update keeps its emitter at the liquid
  * surface. While the tube is shaken and holds H2O, Update plays the emitter. When a system reaches
- * a fixed particle count, it is slowed and stops looping, and _RuanCount or _YinCount stops the
- * still-tube branch from moving that emitter again.
+ * or passes its target particle count, it stops looping and runs slowly whenever it is not being
+ * shaken with H2O, and _RuanCount or _YinCount stops the still-tube branch from moving that
+ * emitter again. The two systems are checked separately, so both can finish in the same frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,14 +19,23 @@
 	ParticleSystem PsR;
 	ParticleSystem PsY;
 	/// <summary>
-	/// Each flag is set once its system hits the target count and never cleared, so from then on
-	/// the still-tube branch leaves that emitter alone.
+	/// Each flag is set once its system reaches or passes its target count and never cleared, so
+	/// from then on the still-tube branch leaves that emitter alone.
 	/// </summary>
 	bool _RuanCount,_YinCount;
 	/// <summary>
 	/// Rs becomes 1 together with _RuanCount and turns on the sinking step further down in Update.
 	/// </summary>
 	int Rs,Ys;
+	/// <summary>
+	/// Particle counts at which the foam of the soft and the hard tube is meant to be complete.
+	/// </summary>
+	const int RuanFullCount = 315;
+	const int YinFullCount = 216;
+	/// <summary>
+	/// The targets Update compares with. Start lowers them when a system's own maximum is smaller.
+	/// </summary>
+	int ruanFull = RuanFullCount, yinFull = YinFullCount;
 	void Start()
 	{
 		Lab3D.labScene.initfieldOfView1 = 60;
@@ -37,6 +47,9 @@
         PsR = PsRuan.GetComponent<ParticleSystem>();
 		PsYin =Lab3D.GetChildGameObjectStartsWith(gmeShiGuanYingshui,"suan_fx_13_8_1");//硬水喷粒子
 		PsY = PsYin.GetComponent<ParticleSystem>();
+		// A system capped below its target could never complete, so the cap becomes the target.
+		ruanFull = FullCount(PsR, RuanFullCount);
+		yinFull = FullCount(PsY, YinFullCount);
 		
 		// Rposition's x and z are where the soft-tube emitter is placed while shaking; its y
 		// follows the emitter while the tube is still.
@@ -114,25 +127,21 @@
 		// Reassigned every frame, so the cap is 0.1633338 again at the start of each Update.
 		LabShiGuanYing.labRongQi.maxHeightQD = 0.1633338f;
 		LabShiGuanRuan.labRongQi.maxHeightQD = 0.1633338f;
-		// Only a frame with exactly 315 particles triggers this. Because of the else-if, the 216
-		// check for the hard tube runs only in frames where the soft count is not 315.
-		if (PsR.particleCount == 315)//产生了泡沫
-		{
-			_RuanCount = true;
-			PsR.playbackSpeed = 0.1f;
-			PsR.loop = false;
+		// The count can jump over any single value between two frames, so passing the target is
+		// enough. Each tube is checked on its own, so neither can hide the other.
+		_RuanCount = SettleFoam(PsR, ruanFull, _RuanCount);//产生了泡沫
+		if (_RuanCount)
+		{
 			Rs = 1;
 		}
-		else if (PsY.particleCount == 216)
-		{
-			_YinCount = true;
-			PsY.playbackSpeed = 0.1f;
-			PsY.loop = false;
+		_YinCount = SettleFoam(PsY, yinFull, _YinCount);
+		if (_YinCount)
+		{
 			Ys = 1;
 		}
-		// While the count decays (1 to 314), the emitter sinks 0.0000009 per frame and recenters
+		// While the count decays below the target, the emitter sinks 0.0000009 per frame and recenters
 		// on the tube's x and z; at 60 frames per second that is 0.000054 per second.
-		if (Rs == 1 && PsR.particleCount < 315 && PsR.particleCount > 0)
+		if (Rs == 1 && PsR.particleCount < ruanFull && PsR.particleCount > 0)
 		{
 			float i = PsRuan.transform.position.y - 0.0000009f;
 			PsRuan.transform.position = new Vector3(gmeShiGuanRuanShui.transform.position.x, i, gmeShiGuanRuanShui.transform.position.z);
@@ -151,6 +160,7 @@
 			}
 			if (hasRuan)
 			{
+				// Overrides the slow speed of finished foam, but only for frames with shaking.
 				PsR.playbackSpeed = 1;
 				PsRuan.transform.position = new Vector3(Rposition.transform.position.x, LabShiGuanRuan.labRongQi.liquidHeight + gmeShiGuanRuanShui.transform.position.y - 0.00075141f, Rposition.transform.position.z);
 				PsR.Play();
@@ -227,6 +237,32 @@
         Lab3D.Init1();
         SceneManager.LoadScene("chm_chu_025_ziXiaoShuYan");
     }
+	/// <summary>
+	/// Returns wanted, or the system's own maximum when that is smaller, because the count cannot
+	/// get past it. The result is at least 1, so an empty system is never taken for full.
+	/// </summary>
+	private int FullCount(ParticleSystem Ps, int wanted)
+	{
+		return Mathf.Max(1, Mathf.Min(wanted, Ps.maxParticles));
+	}
+	/// <summary>
+	/// Stops the looping once the count reaches or passes full, and returns whether the foam is
+	/// complete. Complete foam is slowed on every call, so a slowdown lost to shaking comes back
+	/// when the shaking ends, even if the count has dropped below full by then.
+	/// </summary>
+	private bool SettleFoam(ParticleSystem Ps, int full, bool isComplete)
+	{
+		if (Ps.particleCount >= full)
+		{
+			Ps.loop = false;
+			isComplete = true;
+		}
+		if (isComplete)
+		{
+			Ps.playbackSpeed = 0.1f;
+		}
+		return isComplete;
+	}
 	private void FixPs(GameObject gmeShiGuan, GameObject Ps)
     {
         Ps.transform.position = new Vector3(gmeShiGuan.transform.position.x, LabShiGuanYing.labRongQi.liquidHeight + gmeShiGuan.transform.position.y, gmeShiGuan.transform.position.z);
